The difficulty setting can be invalid or crash. With no difficulty toggles, the difficulty read stays 0, which is not a valid difficulty. If a toggle group lets the player untick every toggle, the change handler throws. The difficulty should always stay a valid value.

Start seeds `_roundsNumber` with its default, but `_difficulty` is only set inside InitializeToggles. That method runs only when `_difficultyTogglesArray.Length > 0`. With an empty array, `_difficulty` keeps its field default of 0. The difficulty ids start at 1, so 0 matches no difficulty. Callers still pass `GetDifficulty()` straight into the long drive and target practice setup, so an empty inspector array quietly hands them an out-of-range value. The `EasyDifficultyId` constant already exists for this and is currently unused. Seeding `_difficulty` with it next to `_roundsNumber` gives the same default that InitializeToggles applies anyway, since its first toggle gets `i + 1`, which is 1.

The second weakness is in OnDifficultyToggleValueChangedEventHandler. It calls `ActiveToggles().First()`. If the group allows switch-off and the player unticks the selected toggle, no toggle is active, and `First()` throws InvalidOperationException. The `selectedToggle != null` check after it can never be reached in that case, so it protects nothing. The exception also stops any handlers subscribed after this one to the toggle's event. I'll use `FirstOrDefault()`, which System.Linq already provides, and return early when nothing is active. That keeps the last chosen difficulty rather than inventing one. I prefer this to resetting to easy. The player's last explicit choice is the better guess, and the value stays a valid id either way. I could force `allowSwitchOff` off on the group instead, but that would override a scene setting this class doesn't own.

Example: with an empty toggle array, `GetDifficulty()` returns 0 today and 1 afterwards. With a group that allows switch-off, medium selected (difficulty 2) and then unticked, the handler throws today. Afterwards it returns quietly and `GetDifficulty()` still gives 2. Selecting hard still gives 3 as before, and the null-group error log stays as it is.

A test should cover three cases: an empty toggle array yields 1, unticking the only active toggle neither throws nor changes the value, and normal selection still maps array index to `i + 1`.

@@ -32,6 +32,9 @@
 	private void Start()
 	{
 		_roundsNumber = DefRoundsNumber;
+		// Seed a valid difficulty so the getter never returns 0 when no toggles are assigned;
+		// InitializeToggles sets the same easy value when toggles exist.
+		_difficulty = EasyDifficultyId;
 
 		if (_distanceSlider != null)
 		{
@@ -115,15 +118,17 @@
 
 		// The first active toggle in the group is cast back to its own type so that its numbered
 		// Difficulty can be read.
-		var selectedToggle = _difficultyTogglesGroup.ActiveToggles().First();
+		var selectedToggle = _difficultyTogglesGroup.ActiveToggles().FirstOrDefault();
 
-		if (selectedToggle != null)
-		{
-			var difToggle = selectedToggle as CustomDifficultyToggle;
+		// A group that allows switch-off can leave no toggle active; keep the last chosen
+		// difficulty then instead of throwing.
+		if (selectedToggle == null)
+			return;
 
-			if (difToggle != null)
-				_difficulty = difToggle.Difficulty;
-		}
+		var difToggle = selectedToggle as CustomDifficultyToggle;
+
+		if (difToggle != null)
+			_difficulty = difToggle.Difficulty;
 	}
 
 
